When creating a cloud workspace, a failure after the workspace already exists on the server (saving the client configuration, linking it to a branch, or sharing it) is reported exactly like a failure to create it. The caller cannot tell the user that the workspace is there and only part of the setup is missing.

Callers that want to should be able to learn that the workspace was created, which one it is, which later step failed and why, in place of the plain error. Callers that do not ask for this must see no change.

The operation runs several remote steps in one work delegate, and the completion delegate looks at the outcome. If waiter.Exception is set, it calls notify.Error with the text from ExceptionsHandler.GetCorrectExceptionMessage and returns. That is the only thing a caller hears about an exception, no matter how far the work got. An exception from the CreateWorkspace call on the handler and an exception from ShareWorkspace, which runs later, arrive in the same shape.

Those two situations are not the same for the user. Once cloudWorkspaceHandler.CreateWorkspace has returned an id, the workspace exists on the server. What follows is extra setup: writing the client configuration, linking to the target branch, sharing. If one of these throws, the message reads as if nothing was created. Trying again with the same name then probably runs into the existence check, whose failures go to progressControls.ShowError, so the user gets a second and rather confusing refusal.

The cause is that nothing known inside the work delegate about progress reaches the completion delegate in a usable form. The created id is a local of the work delegate, so it is gone by the time the exception is examined. The only shared trace is currentProgressStep, which holds localized display text. Comparing that text to find out where the work stopped would be fragile, and it would also miss the configuration write, since no progress text is set between the creation call and WriteToClientConf.

So I keep an explicit marker next to errorMessage: a small enum value that starts at None and moves to SaveConfiguration, Link or Share just before the corresponding work. The id and the name that was really used for creation move to the same shared scope. These locals follow the pattern already used here, where the work delegate writes shared variables and the completion delegate reads them afterwards, so no new kind of coordination between the delegates is introduced.

The next question is how to hand this to the caller. Adding a method to INotify would be the most direct way, but every class that implements it would stop compiling. CreateWorkspacePanel implements it, and so do the notifier used at startup and the one in the cloud drive tests. I prefer a second interface, INotifyIncomplete, that extends INotify with one method, CreatedIncomplete. A caller opts in by implementing it, and the signature of Run stays as it is.

Another route would be to treat linking and sharing failures as warnings and call notify.Success anyway. That would hide a real failure from existing callers and change what they get today, so I reject it. Deleting the half-configured workspace on failure is also conceivable, but it would be a destructive remote action triggered by an error, possibly a network error that would make the deletion fail as well. Reporting the facts and leaving the decision to the caller is the smaller and safer step.

CreatedIncomplete receives four things: the id, the name, the failed step and the exception message. The id matters because the connection and sharing calls take it, so a caller could finish the job with it. The name matters because it may have been qualified with the project name before creation, and the caller should not have to repeat that rule. The message is produced by the same ExceptionsHandler call as before, so both paths show the same wording for the same exception.

Take a workspace named docs on a server where no project qualification applies, with a target branch set, and suppose the linking call throws an exception whose message resolves to "timeout". Under the present code any caller gets Error("timeout"). Under the new code a caller that implements only INotify still gets Error("timeout"). A caller that implements INotifyIncomplete gets CreatedIncomplete with the new id, "docs", FollowUpStep.Link and "timeout", and its Error method is not called.

Now suppose the creation call itself throws with the message "denied". The marker is still None, because it only moves once the creation call has returned. The completion delegate therefore calls Error("denied") for both kinds of caller, as it does today. This is the right answer even for an opted-in caller: there is no id to hand over, and the default value held in the shared variable must never leak out as if it were a real workspace.

The steps run in a fixed order, and an exception ends the work delegate. A failure at SaveConfiguration therefore means that neither linking nor sharing has been attempted, and a failure at Link means sharing has not been attempted. I state this on the enum, because a caller that wants to resume has to know that the named step is the first missing one and not necessarily the only one. When saveConfiguration is null the marker simply skips that value, so a step that was never requested is never blamed.

Validation failures keep their own path. They set errorMessage and throw nothing, so they skip the exception branch and still end in ShowError. Two comments need care: the header says that exceptions go to INotify.Error, which becomes only part of the truth, and the remark on the returned id should mention that the caller may now receive it. The comment above the exception check stays correct, because a validation message is only ever set before creation, when the marker is still None.

A test should pin down both sides of the opt-in. With a notifier that implements the new interface, a throwing configuration write, a throwing link and a throwing share should each produce one CreatedIncomplete call with the matching step, the id returned by the handler and the expected name, and no Error call. A throwing creation should produce only Error. With a plain INotify implementation all four cases should give Error with the exception message. A run without exceptions should still end in Success for both.

@@ -4,7 +4,8 @@
  * link it to a target repository branch, and share it with collaborators. The work delegate writes
  * the current step text and an error message into shared locals; the third delegate shows the step
  * text as progress, and the completion delegate reports the result. Exceptions go to
- * INotify.Error, while validation and existence failures are shown through
+ * INotify.Error, or to INotifyIncomplete.CreatedIncomplete when the workspace already exists on
+ * the server and the caller implements it, while validation and existence failures are shown through
  * progressControls.ShowError instead.
  */
 using System.Collections.Generic;
@@ -78,6 +79,35 @@
             void Error(string message);
         }
 
+        /// <summary>
+        /// The steps that follow the creation of the workspace, in the order they run. A failure
+        /// in one of them means that the later ones were not attempted.
+        /// </summary>
+        internal enum FollowUpStep
+        {
+            None,
+            SaveConfiguration,
+            Link,
+            Share
+        }
+
+        /// <summary>
+        /// Optional extension of INotify for callers that want to tell a workspace that could not
+        /// be created from one that was created but not completely set up.
+        /// </summary>
+        internal interface INotifyIncomplete : INotify
+        {
+            /// <summary>
+            /// Called instead of Error when the workspace exists on the server but failedStep
+            /// threw. The name is the one used on the server, qualified with the project if needed.
+            /// </summary>
+            void CreatedIncomplete(
+                RepId workspaceRepId,
+                string workspaceName,
+                FollowUpStep failedStep,
+                string message);
+        }
+
         internal static void Run(
             Data data,
             CmConnection cmConnection,
@@ -99,6 +129,12 @@
             // Set only by validation steps inside the work delegate; a non-empty value at
             // completion means the workspace was not created.
             string errorMessage = null;
+
+            // Written by the work delegate so that the completion delegate can tell how far it got.
+            // While followUpStep is None, the id and the name must not be reported to the caller.
+            FollowUpStep followUpStep = FollowUpStep.None;
+            RepId createdWorkspaceRepId = default(RepId);
+            string createdWorkspaceName = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -144,18 +180,23 @@
                     }
 
                     // The returned id is the handle for both the connection and the sharing steps
-                    // below.
-                    RepId createdWorkspaceRepId = cloudWorkspaceHandler.CreateWorkspace(workspaceName);
+                    // below, and it is handed to the caller if one of the follow-up steps fails.
+                    createdWorkspaceRepId = cloudWorkspaceHandler.CreateWorkspace(workspaceName);
+                    createdWorkspaceName = workspaceName;
 
                     // saveConfiguration is optional; when it is null, the client configuration
                     // file is not written.
                     if (saveConfiguration != null)
+                    {
+                        followUpStep = FollowUpStep.SaveConfiguration;
                         saveConfiguration.WriteToClientConf(data.CloudServer, data.User);
+                    }
 
                     if (data.HasTargetForConnection())
                     {
                         currentProgressStep = PlasticLocalization.GetString(
                             PlasticLocalization.Name.VcsTrayCreateCloudWorkspaceStepLinking);
+                        followUpStep = FollowUpStep.Link;
 
                         // Links the new workspace at its root path "/" to the target branch,
                         // passing the branch id cast to int.
@@ -176,6 +217,7 @@
 
                     currentProgressStep = PlasticLocalization.GetString(
                         PlasticLocalization.Name.VcsTrayCreateCloudWorkspaceStepSharing);
+                    followUpStep = FollowUpStep.Share;
 
                     cloudWorkspaceHandler.ShareWorkspace(
                         createdWorkspaceRepId, string.Empty, data.Collaborators, null);
@@ -188,8 +230,24 @@
                     // validation message was set is still reported through notify.Error.
                     if (waiter.Exception != null)
                     {
-                        notify.Error(ExceptionsHandler.GetCorrectExceptionMessage(
-                            waiter.Exception));
+                        string exceptionMessage =
+                            ExceptionsHandler.GetCorrectExceptionMessage(waiter.Exception);
+
+                        // Callers that only implement INotify get every exception through Error,
+                        // even when the workspace was already created.
+                        INotifyIncomplete notifyIncomplete = notify as INotifyIncomplete;
+
+                        if (followUpStep != FollowUpStep.None && notifyIncomplete != null)
+                        {
+                            notifyIncomplete.CreatedIncomplete(
+                                createdWorkspaceRepId,
+                                createdWorkspaceName,
+                                followUpStep,
+                                exceptionMessage);
+                            return;
+                        }
+
+                        notify.Error(exceptionMessage);
                         return;
                     }
 
